Building a portal's settings entry spells out the same "read the file if it exists, otherwise keep the defaults" steps twice, once for the portal file and once for the CDN file. State that rule once so the two cannot drift apart. Results must stay the same.

The code that fills one portal's entry follows one pattern twice. It creates a default object, works out a path, checks File.Exists, and replaces the default with the cast result of UtilsConfig.Deserialize. The first round does this for PortalConfiguration, the second for ContentDeliveryNetworkConfig. Only the type and the path differ, yet both variables are assigned and then perhaps reassigned, and a later change to the missing-file rule has to be made in both rounds to stay consistent.

I want a small private generic method that takes the path and the default object and returns either the deserialized settings or that same default. I considered a new() constraint so that the method builds the default itself, but passing the instance keeps the constructor calls in plain sight and matches Deserialize, which already wants an instance as its second argument. Deserialize probably takes and returns plain object, since both types go through it and both results are cast; that has to be checked, because a generic argument relies on it.

Take portal "0" with no settings file and a CDN file that sets EnableCDN to true. Today prtSettings stays the fresh PortalConfiguration, cdnConfig is read from disk, and the entry under "0" holds the defaults with EnableCDN true. With the shared method the first call returns its default, the second returns the deserialized object, and the entry is the same. If both files are missing, both calls return their defaults and EnableCDN is whatever a new ContentDeliveryNetworkConfig holds, as now.

The two Convert.ToInt32 calls stay, so a non-numeric ID still throws FormatException, and an exception from Deserialize still propagates. DNNFriendlyUrl only calls GetPortalSettingsDictionary with a timeout, so it needs no change. A test should cover the four combinations of present and missing files, checking that an entry is always added and that EnableCDN follows the CDN settings.

@@ -63,24 +63,15 @@
             if (portalId == string.Empty)
                 throw new ArgumentNullException("portalId");
 
-            // Starts from the constructor defaults, so a portal without a settings file still gets
-            // an entry.
-            var prtSettings = new PortalConfiguration();
-
             // Convert.ToInt32 throws FormatException for a non-numeric ID.
             string portalSettingsPath = UtilsConfig.ReturnPortalSettingsFileName(Consts._c_MODULE_NAME, Convert.ToInt32(portalId));
 
-            if (File.Exists(portalSettingsPath))
-            {
-                prtSettings = (PortalConfiguration)UtilsConfig.Deserialize(portalSettingsPath, prtSettings);
-            }
+            // Falls back to the constructor defaults, so a portal without a settings file still
+            // gets an entry.
+            var prtSettings = readSettingsFile(portalSettingsPath, new PortalConfiguration());
 
             string cdnConfigFilePath = UtilsConfig.ReturnCDNSettingsFileName(Convert.ToInt32(portalId));
-            var cdnConfig = new ContentDeliveryNetworkConfig();
-            if (File.Exists(cdnConfigFilePath))
-            {
-                cdnConfig = (ContentDeliveryNetworkConfig)UtilsConfig.Deserialize(cdnConfigFilePath, cdnConfig);
-            }
+            var cdnConfig = readSettingsFile(cdnConfigFilePath, new ContentDeliveryNetworkConfig());
 
             // Copied by hand because EnableCDN is marked XmlIgnore and never comes from the portal
             // file. Without a CDN file, it takes whatever a fresh ContentDeliveryNetworkConfig
@@ -90,6 +81,12 @@
             prtSettingsDictionary.Add(portalId, prtSettings);
         }
 
+        // Returns the given defaults when the file does not exist.
+        private static T readSettingsFile<T>(string path, T defaults)
+        {
+            return File.Exists(path) ? (T)UtilsConfig.Deserialize(path, defaults) : defaults;
+        }
+
         #endregion
     }
 }
